A soil material created from only a name is first filled with zeros and then overwritten with its real default values in a second pass. The zeros mean nothing, soil type A is stated twice, and the test value, which keeps its first-pass value, has to be explained in a comment. Anyone checking what a new soil starts with has to read both passes together.

Each default should be stated once, in one place, and a new soil should get its values in a single step. The resulting values must stay exactly as they are today.

The name-only constructor chains into the full one with 0.0, Soil_Type.A and five plain zeros, and its body then calls _defaultValues, which assigns MaxStress, E_soil, Soil_type, Density_soil, C and Phi through their properties. So six of the seven soil values are supplied twice for each new soil. The five zeros never survive construction; they are there only because the full constructor needs arguments before the real numbers arrive.

The awkward part is telling which of those first arguments count. Soil_Type.A appears in both passes, so changing it only in the chained call would have no effect, because the second pass puts A back. The test value is the opposite case: its 0.0 is a real default, but it sits among zeros that are thrown away, and only the comment in the body says that it stays. One argument list mixes values that matter with values that do not.

The cure is to give the full constructor the real defaults from the start. A constructor initializer cannot read instance members of the object being built, but it can read constants, so I declare one private constant per default beside the fields and pass them in the chained call. With nothing left to overwrite, the constructor body becomes empty and _defaultValues has no purpose, so it goes. The layout then matches the copy constructor just below, which also passes one argument per line and has an empty body.

I considered putting the numbers straight into the chained call. That also removes the second pass, but it leaves a row of bare doubles where 0.6, 60 and 0.523 have no label, and the notes on units would have to squeeze in between arguments. Keeping _defaultValues and adding Test_val to it would make that method complete, but the throwaway zeros would remain. Named constants fix both problems and give the MPa and radian notes a natural home.

Take a soil created with the name "S1". Today it is first built with test value 0.0, type A and zeros, and then ends with MaxStress 0.6, E_soil 60, type A, Density_soil 16309.8878695209 / 10000000 (about 0.00163), C 8.0 / 1000 (0.008) and Phi 0.523. With the constants, the full constructor receives 0.0, A, 0.6, 60, that same quotient, 0.008 and 0.523 directly, and the finished object holds the same seven values. I keep the two divisions as written instead of typing rounded results, so the doubles stay identical to the last bit. That matters if anything compares them exactly.

The main risk is argument order. Five of the constants are adjacent doubles, so a swap would compile without a warning. The assignments in _defaultValues happen to put the soil type third, so copying their sequence would be wrong; the call has to follow the full constructor's parameters, with the type right after the test value, then stress, modulus, density, C and Phi, which is also the order the copy constructor uses. The other assumption is that the property setters only store what they are given. They probably do, but it is worth confirming, since the defaults no longer pass through them.

Nothing changes for callers. The application class creates its soils through GetNewMat_Soil with a name, a handler and a factory, and the name-only constructor keeps its signature and its protected access. The constants are private, so they add nothing to the public surface, and being static by nature they add no state to an instance. The opening comment of the file does need a new sentence, because it says the name-only path overwrites values after chaining, and that stops being true.

A test should create a soil by name and check all seven values one by one, with the density and C expected as the same quotients and not as rounded decimals. Checking every value separately is what would catch two swapped doubles. It should include the test value of 0.0, because that default is the easiest to lose now that it is stated alongside the others.

@@ -1,7 +1,7 @@
 /*
  * Holds the properties of a soil material: a test value, soil type, allowed stress, soil modulus,
  * density, and the strength values C and Phi. Every constructor except the deserializing one
- * chains into the full constructor. The name-only path then overwrites those values with defaults,
+ * chains into the full constructor. The name-only path passes the default constants declared below,
  * and the copy path passes another instance's values through unchanged. Serialization writes each
  * field under its own key with a version tag, and loading rejects any tag that sorts above "1.0".
  * Equality compares the soil type and the numeric values but not the ID.
@@ -42,6 +42,19 @@
         //info sofa
         private double m_c;
         private double m_phi;
+
+        //default values, passed by the name-only constructor
+        private const double DefaultTestVal = 0.0;
+
+        private const Soil_Type DefaultSoilType = Soil_Type.A;
+        private const double DefaultMaxStress = 0.6;
+        private const double DefaultESoil = 60; //MPa
+        // Evaluates to about 0.00163.
+        private const double DefaultDensitySoil = 16309.8878695209 / 10000000;
+
+        private const double DefaultC = 8.0 / 1000;    //MPa
+        // 0.523 rad is about 29.97 degrees (0.523 × 180 / π).
+        private const double DefaultPhi = 0.523;       //Radianes
 
 
         //Constructor con toodos los campos, llamar desde solo aqui
@@ -75,28 +88,19 @@
             m_phi = phi;
         }
 
-        //Constructor solo nombre, llama al constructor con todos los campos y luego a default values
+        //Constructor solo nombre, llama al constructor con todos los campos con los default values
         protected MaterialSoil(string id, CommandHandler h, FactoryBase f)
-        : this(id, 0.0, Soil_Type.A, 0, 0, 0, 0, 0, h, f)
-        {
-            // The chained call first stores zeros and soil type A, then the defaults replace them
-            // through the property setters. Test_val is not set here, so it stays 0.0.
-            _defaultValues();
-        }
-
-        private void _defaultValues()
-        {
-            //info foundation soil
-            this.MaxStress = 0.6;
-            this.E_soil = 60; //MPa
-            this.Soil_type = Soil_Type.A;
-            // Evaluates to about 0.00163.
-            this.Density_soil = 16309.8878695209 / 10000000;
-            //info sofa
-            this.C = 8.0 / 1000;    //MPa
-            // 0.523 rad is about 29.97 degrees (0.523 × 180 / π).
-            this.Phi = 0.523;       //Radianes
-        }
+            : this(id,
+                   DefaultTestVal,
+                   DefaultSoilType,
+                   DefaultMaxStress,
+                   DefaultESoil,
+                   DefaultDensitySoil,
+                   DefaultC,
+                   DefaultPhi,
+                   h,
+                   f)
+        { }
 
         //Constructor Copia
         public MaterialSoil(MaterialSoil data)
